Adding a pending order whose ticket id is already stored, or updating one whose id is not stored, quietly drops the order. The caller sees a normal return either way and carries on as if the repository held the order it passed. Callers should be able to tell from the call itself whether their order was taken. Which order ends up stored must stay as it is today.

Both Add and Update can refuse an order, and neither says so. Add calls TryAdd and throws the result away; the comment above the call admits that the new order is dropped without notice. Update loops while the id is found and stops once TryUpdate succeeds, but if the id is absent, or disappears between passes, the loop simply ends and the method returns in the same way as after a successful replacement. For pending orders that is a real fault: the caller can go on working with an order that the repository never took.

The information already exists inside both methods, so I only need to let it out. I make each return a bool that is true exactly when this call stored the order. That matches how the class is already used: the client branches on the result of Remove when it handles a removed order. Throwing would be the other way to break the silence, but keeping the first order and ignoring unknown ids are deliberate rules here, and an exception would turn a tolerated case into a failure. Checking Exists before or after the call is no substitute, because another thread can change the entry in between; only the dictionary operation itself knows the outcome.

Take a store that holds order A under ticket 7. Add with a different order B, also ticket 7, leaves A in place today and returns nothing, which looks just like a successful add. With the change A still stays, and the caller gets false. Likewise, Update for ticket 9 when that id is not stored never enters the loop today and returns silently; it will give false, while Update with B for ticket 7 replaces A and gives true.

The concurrent cases need some care in Update. A failed TryUpdate does not mean the order is refused, only that the entry changed or vanished after it was read, so returning that result directly would report false too early. I keep the loop: a changed entry is read again and retried, and only a lookup that misses leads to false. A removal that wins the race is therefore still not undone, and the caller now learns of it. For Add, passing the very instance that is already stored also gives false, since that call stored nothing. True describes the moment of the write; another thread may replace or remove the order straight afterwards.

Going from void to bool leaves ordinary call statements compiling, though a method group assigned to an Action would not, so any such use still has to be checked. The client and the pending order service store through AddOrUpdate, which I leave alone. Tests should pin down both results of each method together with the order that Get returns afterwards: the first one after a refused Add, the new one after a successful Update, and null after an Update for an unknown id. The null argument check should keep throwing as before.

@@ -17,28 +17,34 @@
 
     public int Count => _orders.Count;
 
-    public void Add(PendingOrder order)
+    // True when this call stored the order, false when its id was already taken.
+    public bool Add(PendingOrder order)
     {
         if (order is null)
             throw new ArgumentNullException(nameof(order));
 
-        // TryAdd returns false for an id that is already stored; that result is ignored, so the
-        // earlier order stays and the new one is dropped without notice.
-        _orders.TryAdd(order.Id, order);
+        // TryAdd returns false for an id that is already stored; the earlier order stays, and the
+        // result tells the caller that the new one was not taken.
+        return _orders.TryAdd(order.Id, order);
     }
 
-    public void Update(PendingOrder order)
+    // True when the order replaced a stored one, false when its id was not stored.
+    public bool Update(PendingOrder order)
     {
         if (order is null)
             throw new ArgumentNullException(nameof(order));
 
-        // Only replaces an existing entry; an unknown id is dropped. The write only succeeds while
+        // Only replaces an existing entry; an unknown id is refused. The write only succeeds while
         // the entry is still present, so a concurrent Remove cannot be undone.
         while (_orders.TryGetValue(order.Id, out var existing))
         {
+            // A failed write means the entry changed or vanished after it was read, which is not
+            // yet a refusal; the next lookup decides.
             if (_orders.TryUpdate(order.Id, order, existing))
-                break;
+                return true;
         }
+
+        return false;
     }
 
     public void AddOrUpdate(PendingOrder order)
